Switching themes while the application is running only half works. Calling ApplyTheme again swaps the colour resources and stores the new Syncfusion theme, but windows that are already open keep the skin they were given earlier. Only dialogs and windows opened afterwards get the new theme, so a settings screen that changes the style leaves the main window out of step with everything else. I want a way to have the new window theme reach all windows already open in the application. Existing calls to ApplyTheme must behave exactly as they do now unless they ask for this.

ApplyTheme does all the application-level work. It records the settings, removes the colour dictionary it merged last time and adds the new one, builds a primary brush from "PrimaryBackground.Static.Background", registers the Syncfusion theme settings under the theme name, and stores a compact-scrollbar window theme in the static windowTheme field. Nothing there touches a Window. The skin reaches a window only through ApplyWindowTheme, which calls SfSkinManager.SetTheme with the stored theme. The main window and the command-bindings window call it on themselves, and the dialog factory and the user-control helper call it on windows they create. Each window therefore gets whatever theme was current when it was built, and keeps it.

Take a running application that started with MaterialLight. InitializeTheme themes the main window with a window theme named "MaterialLight". Later the user chooses FluentDark and ApplyTheme(app, settings) runs. The colour dictionary is replaced, FluentDark settings are registered and windowTheme now holds "FluentDark", but the main window still carries its MaterialLight Theme, because nothing sets it again. A dialog opened afterwards is FluentDark. The header comment already says this: the latest call decides what every later window receives. It says nothing about windows that already exist, and that is the gap.

I want to solve this at the point where the window theme changes. I add an optional bool parameter to ApplyTheme, defaulting to false. When it is true, ApplyTheme finishes its normal work and then walks the application's open windows, applying the stored theme to each. Because the parameter is optional and defaults to false, the helper's existing ApplyTheme(app, theme) call compiles unchanged and does exactly what it does now. That matters because InitializeTheme themes its startup window directly and has no reason to touch any others.

I also expose the walk as its own public method that takes the Application. A caller that has already applied the theme, or that builds a window before showing it, can then bring every open window up to date without going through ApplyTheme again.

I thought about raising an event after ApplyTheme and letting each window subscribe and re-theme itself. That spreads the work across every window class, and each one would have to unsubscribe when it closes. The application already tracks its windows in Application.Windows, so a loop here reaches them all with no bookkeeping. Another option is to always refresh open windows inside ApplyTheme. That changes behaviour for every existing caller and might re-theme windows at moments their owners do not expect, so I keep it opt-in.

The walk reuses ApplyWindowTheme for each window instead of calling SetTheme itself, so the rules stay in one place. With no settings, or with ThemeStyles.None, ApplyWindowTheme returns early. So switching to None with refreshing requested leaves open windows exactly as they are. They are not stripped of their Syncfusion skin, which matches how ApplyWindowTheme treats new windows under None, and I state this in the comments so nobody expects a reset. The new method repeats the same None/null check up front, so in those cases it does not walk the window collection at all. That check is only a shortcut: the result is the same without it.

Ordering is the main thing to get right inside ApplyTheme. The refresh must run after windowTheme is assigned from the new themeName. Otherwise open windows would be handed the previous theme. I therefore place it at the very end of the method, after the windowTheme block. If an unsupported style throws in the first switch, the method never reaches the refresh, so open windows are not touched on failure. Threading is no new concern. ApplyTheme already mutates Application.Resources and must run on the UI thread, and Application.Windows has the same requirement. SetTheme does not add or remove windows, so enumerating the collection while applying themes is safe.

Besides ApplyTheme and the new method, a few comments need updating. The header comment describes what each call affects, so it should say how open windows can follow a change. The InitializeTheme comment should note why it does not ask for a refresh: it themes the startup window itself right after. The ApplyTheme parameter gets a short doc comment explaining that false is the default and what each value means.

A test should pin down four things. First, with two open windows themed MaterialLight, ApplyTheme with FluentDark and refreshing requested leaves both with a Theme whose ThemeName is "FluentDark" and whose scroll bar mode is Compact. Second, the same call without the flag leaves both on MaterialLight, which is today's behaviour. Third, refreshing under ThemeStyles.None leaves the previous skins in place. Fourth, when ApplyTheme throws NotSupportedException for an unknown style, no window is touched.

@@ -5,6 +5,8 @@
  * state. ApplyWindowTheme later applies that stored theme to a window. InitializeTheme runs both,
  * in that order, for a startup window, and later windows can call ApplyWindowTheme alone. All
  * state is static, so the latest ApplyTheme call decides what every later window receives.
+ * Windows that are already open keep their skin unless ApplyTheme is asked to refresh them or
+ * ApplyWindowThemeToOpenWindows is called afterwards.
  */
 using System;
 using System.Windows;
@@ -33,9 +35,18 @@
         set => hasStyle = value;
     }
 
+    /// <summary>
+    /// Applies the colour dictionary and Syncfusion settings for <paramref name="theme"/>.
+    /// </summary>
+    /// <param name="refreshOpenWindows">
+    /// When true, every window already open in <paramref name="application"/> receives the new
+    /// window theme once it is stored; when false (the default), only windows that call
+    /// ApplyWindowTheme afterwards pick it up.
+    /// </param>
     public static void ApplyTheme(
         Application application,
-        evdaro.Wpf.Themes.ThemeSettings theme)
+        evdaro.Wpf.Themes.ThemeSettings theme,
+        bool refreshOpenWindows = false)
     {
         CurrentSettings = theme;
 
@@ -219,6 +230,13 @@
                         ScrollBarMode.Compact,
                 };
         }
+
+        // Runs last so open windows receive the window theme stored just above; with None they
+        // are left as they are, the same as in ApplyWindowTheme.
+        if (refreshOpenWindows)
+        {
+            ApplyWindowThemeToOpenWindows(application);
+        }
     }
 
     public static void InitializeTheme(
@@ -227,7 +245,7 @@
         evdaro.Wpf.Themes.ThemeSettings theme)
     {
         // Must run first, because ApplyWindowTheme reads CurrentSettings and windowTheme, which
-        // are set here.
+        // are set here. Other open windows are not refreshed; the startup window is themed below.
         ApplyTheme(application, theme);
         ApplyWindowTheme(window);
     }
@@ -245,4 +263,22 @@
             window,
             windowTheme);
     }
+
+    /// <summary>
+    /// Applies the stored window theme to every window currently open in
+    /// <paramref name="application"/>, with the same rules as ApplyWindowTheme.
+    /// </summary>
+    public static void ApplyWindowThemeToOpenWindows(Application application)
+    {
+        // Nothing would be applied to any window, so the collection is not walked at all.
+        if (CurrentSettings is null or { Style: ThemeStyles.None })
+        {
+            return;
+        }
+
+        foreach (Window window in application.Windows)
+        {
+            ApplyWindowTheme(window);
+        }
+    }
 }
